Once an ePOP archive is built, its descriptor is frozen. If a field such as Annee or ArchiveID is corrected after files have been added, the only way to get the new value into the zip is to build the archive again, and that throws away every file added so far. Callers need a way to bring the descriptor of an existing archive up to date with the current fields while keeping the added files. It should refuse, leaving the archive untouched, when the archive does not exist or holds no descriptor under the current DatafileName. Building and adding files must behave as today.

The fields are plain public strings that can be assigned at any moment, yet the archive only takes their values at one moment, inside construitArchive. That method writes the XML, zips it and deletes the temporary copy. Nothing connects a later assignment to the zip, so an object and its archive can disagree without any sign of it.

The obvious remedy today is to call construitArchive a second time, and the code itself warns what this costs. The zip is opened in Create mode, which fails on an existing file, so the old archive is deleted first. The comment beside that deletion says that a rebuild loses every file added earlier. A caller who corrects one value must therefore add all its files again, and must still have them at hand.

Take DatafileName "X", Annee "2010" and one added file a.txt. The zip then holds X.xml and a.txt. If Annee becomes "2011", the archive still says 2010. Calling construitArchive again gives a zip whose X.xml says 2011, but a.txt is gone. With the new operation, the same starting point ends with X.xml saying 2011 and a.txt still present, because only the descriptor entry is replaced.

A caller could get around this by writing an X.xml by hand and passing it to ajoutFichier. That would work by name, but it puts knowledge of the element names and their order outside the class that owns the format. The descriptor should have one writer. I therefore want the existing XML code to serve both the first build and the later refresh, so the two cannot drift apart.

This leads me to move the writing of the descriptor into a private method, EcritDescriptif, which returns the path of the temporary file. construitArchive calls it and then goes on exactly as now: same folder, same file name, same zipping, same deletion at the end. The only difference in order is that the archive path is worked out just before the descriptor path is built, as it already is, so nothing observable moves.

The replacing half also exists already, in the part of ajoutFichier that opens the zip in Update mode. I considered having the refresh call ajoutFichier directly on the temporary descriptor. The catch is that ajoutFichier passes its argument through Chemin, which turns backslashes into slashes where the separator is '/'. The temporary path has its folder converted but DatafileName left as given, so on such a system a backslash in that name would make the second conversion point at another file. I prefer to split the zip work into RemplaceEntree, which takes paths that are already settled.

The check that the archive exists is needed in both operations, for the same reason: Update mode would quietly create a new zip with no descriptor in it. I move it into ArchiveExistante, with the same exception type and the same message, and let it return the converted path. ajoutFichier still converts its own argument first, then checks the archive, then opens it. A caller that adds a file before any build gets the same FileNotFoundException as today.

The awkward case is DatafileName, because it is both a value inside the descriptor and the name of the entry. Suppose the archive was built with "X" and the field is now "Y". Writing Y.xml would leave X.xml beside it, and the zip would carry two descriptions that contradict each other. So before writing anything, actualiseDescriptif looks for the entry named after the current DatafileName, and throws a FileNotFoundException naming Y.xml when it is absent.

I could instead remember the name used at build time and remove the old entry. That would only help when the same object performs both steps. An object created later for an archive already on disk would have no such memory, and behaviour would then depend on which instance is used. Refusing is the same rule for everyone and needs no extra state. Whoever really wants another descriptor name can still build the archive again.

The check opens the zip for reading only, and closes it before the temporary descriptor is written and the zip is opened for update. A refusal therefore neither touches the archive nor leaves anything in RepertoireTemporaire. After the check, the temporary file is removed in a finally, as construitArchive does, so a failure while updating the zip does not leave a copy behind. RepertoireTemporaire must still be set, since the descriptor passes through it in both operations.

There is one limit I accept. The entry is recognised by name alone, so if someone has added a file that happens to be called X.xml, the refresh replaces that file with a proper descriptor. Names are already what decides replacement in this archive, and putting the descriptor back under its own name seems the better result. An interruption while the updated zip is being written carries the same risk as it does when a file is added, and I do not try to solve that here.

Two classes, Exportation and OExportation, derive from this one, and construitArchive and ajoutFichier(sFichier) are called as they stand. Both methods keep their signatures, so those calls compile and do the same work. The helpers are private and the refresh is one more public method, written in the same lower-case style as the existing ones. It is worth checking that neither derived class already has a member called actualiseDescriptif, though even then the effect would probably be a compiler warning about hiding.

A test should build with "X" and Annee "2010", add a.txt, set Annee to "2011" and refresh, then check that the zip holds exactly X.xml and a.txt, that the XML says 2011, that a.txt has its original content and that no X.xml remains in the temporary folder. A second should change DatafileName to "Y" and check that the exception comes and the archive bytes are unchanged. A third should refresh with no archive on disk and check that none is created. The comments describing the class as build-then-add also need to mention the refresh, or they would steer readers back to a rebuild.

@@ -2,8 +2,10 @@
  * Builds an ePOP zip in two steps: construitArchive writes the public fields as XML into a
  * temporary descriptor, zips that descriptor alone into ArchiveFilePath and then deletes it;
  * ajoutFichier then opens the zip for update and adds one file at a time. The fields must be set
- * before construitArchive is called, and ajoutFichier needs that zip to exist already. Both
- * methods turn backslashes into slashes where the system separator is '/'.
+ * before construitArchive is called, and ajoutFichier needs that zip to exist already. Fields
+ * changed later reach the zip through actualiseDescriptif, which replaces the descriptor entry
+ * and keeps the added files. All three methods turn backslashes into slashes where the system
+ * separator is '/'.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,14 +16,15 @@
     /// <summary>
     /// Archive ePOP : un zip (ArchiveFilePath) dont l'entrée DatafileName.xml décrit l'archive
     /// (établissement, période, applications, signatures...), et auquel on ajoute les fichiers
-    /// transmis.
+    /// transmis. Le descriptif peut être actualisé ensuite sans perdre ces fichiers.
     /// </summary>
     public class ePOPArchive
     {
         /// <summary>
         /// Each field from here to ArchiveID becomes one child element of the descriptor, named
         /// like the field and written in this order; DatafileName also names the descriptor file,
-        /// with .xml added.
+        /// with .xml added. The archive keeps the values of the last construitArchive or
+        /// actualiseDescriptif call, whatever is assigned afterwards.
         /// </summary>
         public string Finess;
         public string Annee;
@@ -45,11 +48,10 @@
         }
 
         /// <summary>
-        /// Crée l'archive ArchiveFilePath (remplacée si elle existe) avec son descriptif.
+        /// Écrit le descriptif dans RepertoireTemporaire et rend son chemin ; l'appelant le supprime.
         /// </summary>
-        public void construitArchive()
+        private string EcritDescriptif()
         {
-            string archive = Chemin(ArchiveFilePath);
             // With folder "tmp" and DatafileName "X", the descriptor is written to tmp/X.xml,
             // which is also its entry name inside the zip.
             string descriptif = Path.Combine(Chemin(RepertoireTemporaire), DatafileName + ".xml");
@@ -75,13 +77,23 @@
                 xw.WriteElementString("ArchiveID", ArchiveID);
                 xw.WriteEndElement();
             }
+            return descriptif;
+        }
+
+        /// <summary>
+        /// Crée l'archive ArchiveFilePath (remplacée si elle existe) avec son descriptif.
+        /// </summary>
+        public void construitArchive()
+        {
+            string archive = Chemin(ArchiveFilePath);
+            string descriptif = EcritDescriptif();
             // The finally deletes the descriptor whether zipping succeeds or throws, so only the
             // archive keeps a copy.
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(archive)));
                 // Create mode fails on an existing file, hence the delete; a rebuild also loses
-                // every file added earlier.
+                // every file added earlier, which actualiseDescriptif avoids.
                 if (File.Exists(archive))
                     File.Delete(archive);
                 using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
@@ -99,11 +111,15 @@
         public void ajoutFichier(string fichier)
         {
             string source = Chemin(fichier);
-            string archive = Chemin(ArchiveFilePath);
-            // Update mode would otherwise create a new zip lacking the descriptor, so
-            // construitArchive must run first.
-            if (!File.Exists(archive))
-                throw new FileNotFoundException("L'archive n'a pas été construite : " + ArchiveFilePath, ArchiveFilePath);
+            string archive = ArchiveExistante();
+            RemplaceEntree(archive, source);
+        }
+
+        /// <summary>
+        /// Met le fichier source dans l'archive sous son nom, à la place d'une entrée de même nom.
+        /// </summary>
+        private static void RemplaceEntree(string archive, string source)
+        {
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Update))
             {
                 string nom = Path.GetFileName(source);
@@ -116,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Réécrit le descriptif de l'archive construite avec les valeurs actuelles des champs ; les
+        /// fichiers déjà ajoutés sont conservés. DatafileName doit être celui de la construction.
+        /// </summary>
+        public void actualiseDescriptif()
+        {
+            string archive = ArchiveExistante();
+            string nom = Path.GetFileName(DatafileName + ".xml");
+            // A changed DatafileName would leave the old descriptor beside the new one, so it is
+            // refused here, while the archive is only open for reading.
+            using (ZipArchive zip = ZipFile.OpenRead(archive))
+            {
+                if (zip.GetEntry(nom) == null)
+                    throw new FileNotFoundException("Le descriptif " + nom + " n'est pas dans l'archive : " + ArchiveFilePath, nom);
+            }
+            string descriptif = EcritDescriptif();
+            try
+            {
+                RemplaceEntree(archive, descriptif);
+            }
+            finally
+            {
+                File.Delete(descriptif);
+            }
+        }
+
+        /// <summary>
+        /// Rend le chemin de l'archive, qui doit avoir été construite.
+        /// </summary>
+        private string ArchiveExistante()
+        {
+            string archive = Chemin(ArchiveFilePath);
+            // Update mode would otherwise create a new zip lacking the descriptor, so
+            // construitArchive must run first.
+            if (!File.Exists(archive))
+                throw new FileNotFoundException("L'archive n'a pas été construite : " + ArchiveFilePath, ArchiveFilePath);
+            return archive;
+        }
+
         private static string Chemin(string chemin)
         {
             // On Windows the path is returned unchanged; elsewhere a\b becomes a/b, and null
